On NVR sessions, callers of Connect, GetDatas and the other commands only learn that a call failed. They never learn why, even though the native library keeps an error code and the VMSErrorCodes values exist for it. Callers need a way to read that code, for example to tell a bad login from a server that is offline.

The class binds NZ_VMS_GetLastError through _NZVMSGetLastError, and VMSErrorCodes is declared as a uint enum so it can be compared with that function's result. Nothing in the class ever calls the delegate, though. Every operation ends in Command, which returns only the native bool, and several wrappers such as Disconnect discard even that. When an NVR Connect fails, MainForm only sees false. Whether the cause was ServerAuth (500), NotOnline (3) or something else is lost.

I want a public accessor that returns the last VMS error as a VMSErrorCodes value. The code already suggests two ways to go. One is to route the read through SdkHandle, as Command does. I reject that: SdkHandle creates a session when none exists, and asking for an error should never start one. I will read ptrHandle directly instead. The other way is to always return an enum value. That breaks down because RHINO and NRS have no error function in the NZ_Command set, and VMSErrorCodes has no "not applicable" member. Returning Ok for them would be misleading. So the accessor returns a nullable VMSErrorCodes, which is null when the kind is not NVR or when no session handle exists. This follows the file's habit of refusing other-kind calls without touching native code, as the NVR-only GetStream overload does.

Edge cases come next. A native code that is not a named member, say 2, still casts to (VMSErrorCodes)2, so it compares unequal to every named value but remains available as a number. After Release, ptrHandle is zero, so the accessor returns null rather than passing a deleted handle to native code. No existing method changes behaviour. The only other change is the comment on VMSErrorCodes, which should say where callers now obtain these values.

Here is how it plays out. For an NVR instance whose Connect failed and whose library reports 500, callers today get only false; with the accessor they also get VMSErrorCodes.ServerAuth. For a RHINO instance the accessor returns null and makes no native call. A test should pin down both cases, and also that the accessor returns null after Dispose.

@@ -375,7 +375,8 @@
 
 		/// <summary>
 		/// Unsigned, matching the uint returned by NZ_VMS_GetLastError, so the result can be
-		/// compared with these values.
+		/// compared with these values. GetLastVmsError returns them for NVR sessions; a native
+		/// code with no named member still comes back as its numeric value.
 		/// </summary>
 		public enum VMSErrorCodes : uint
 		{
@@ -623,6 +624,18 @@
 		{
 			// The boolean result of the command is discarded.
 			Command( Commands.Disconnect );
+		}
+
+		// last vms error (nvr only)
+		public VMSErrorCodes? GetLastVmsError()
+		{
+			// Only the NVR function set keeps an error code. The handle is read directly rather
+			// than through SdkHandle, so asking for the error never creates a session; with no
+			// session, or for RHINO and NRS, the result is null and no native call is made.
+			if ( sdkKind != SDKKinds.NVR || ptrHandle == IntPtr.Zero )
+				return null;
+
+			return (VMSErrorCodes)_NZVMSGetLastError( ptrHandle );
 		}
 
 		// get vms datas
